The input manager only listens to touches. In the editor and on desktop builds there is no touch screen, so no swipe or tap is ever recorded: the menus cannot be driven and gestures cannot be tried without deploying to a device. On machines without touch support, the left mouse button should act as a single finger. Pressing, dragging fast enough and releasing should give the same swipe and tap events, with the same thresholds and lifetime. Touch devices, including the mouse events the platform simulates from touches, must behave exactly as they do today.

Update reads Input.touchCount and Input.GetTouch(0) directly in every branch of its if/else chain. When touchCount is 0 it clears toucheDeltaDistance, swipped and input. A single touch in the Began phase sets fingerDown. In the Moved phase it adds deltaPosition to the running distance and works out a per-frame velocity from Input.touches[0].deltaPosition and deltaTime. A single touch in the Ended phase records a TAP if fingerDown is still set and the travel stayed under 1% of screen width. Without a touch screen the count is always 0, so every frame takes the reset branch and nothing reaches the list. That is the whole cause: the gesture logic is fine, but its only source is the touch API.

The obvious quick fix would be a second, parallel mouse branch with its own copy of the four-way direction classification and the tap rule. That would duplicate forty-odd lines of threshold and direction code, and the two copies would drift apart the first time someone tunes the 1000 pixels-per-second speed or the 1% distance. I would rather leave the classification untouched and change only what it reads.

So I separate reading the pointer from interpreting it. A small static helper, readPointer, reports a TouchPhase, a frame delta and a delta time through out parameters. It returns false when there is no pointer at all. Update then branches on that phase instead of on the touch API. The Began, Moved and Ended bodies stay as they are, apart from using the delta and delta time the helper hands back. Because TouchPhase already names exactly the states the chain cares about, no new enum is needed.

The helper has to reproduce today's touch behaviour exactly. With more than one touch, the present chain matches no branch: it neither resets nor records anything, because every condition requires touchCount == 1. I map that case to TouchPhase.Stationary and return true. Stationary matches none of the Began, Moved or Ended branches, so it still does nothing and skips the reset. With exactly one touch, the helper returns that touch's own phase, deltaPosition and deltaTime. Stationary and Canceled therefore still fall through untouched, and Moved uses the same numbers the old velocity line read from Input.touches[0]. With zero touches on a device where Input.touchSupported is true, it returns false and the reset branch runs as before.

Gating the mouse on Input.touchSupported rather than on "no touches this frame" matters. On phones the platform usually simulates mouse events from touches. If the mouse were consulted whenever touchCount is 0, a release reported by that simulation could land on a frame after the touch has gone and produce a second TAP, or stretch out a swipe. Checking touchSupported keeps the mouse path out of touch devices entirely. The cost is that a desktop with a touch screen uses touches only, and I accept that.

For the mouse, the helper tracks the last pointer position in a new static field, lastMousePosition. initInputManager resets it alongside the other state. GetMouseButtonDown(0) maps to Began and GetMouseButtonUp(0) maps to Ended. A held button whose position differs from the stored one maps to Moved, with the difference as the delta. A held button that has not moved maps to Stationary, which mirrors how a resting finger produces no Moved phase. No button at all returns false, so the frame after a release clears the state just as the frame after a lifted finger does today. Every mouse path that returns true stores the current position as lastMousePosition, so the next frame's delta is measured from this frame.

Touch delivers its own deltaTime, but the mouse does not, so the frame's Time.deltaTime stands in. That keeps the velocity in pixels per second, and the same 1000 threshold means roughly the same flick speed. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops the z, which is always zero for the mouse.

Take a worked example on an 800-pixel-wide screen, where the distance threshold is 8. The mouse is pressed at (100, 300) and the next frame reads (130, 300) with a frame time of 0.016 seconds. Today the touch count is 0 on both frames, the reset branch runs twice, and getMyInput returns null. With the change, the first frame is Began and sets fingerDown. The second frame is Moved with a delta of (30, 0), so toucheDeltaDistance becomes 30 and velocity is about 1875. Both thresholds pass, the normal is (1, 0), and SWIPE_RIGHT is added with an expiry dequeueTime seconds later. MainMenu reacts to SWIPE_LEFT and SWIPE_RIGHT, so ship selection becomes usable with a mouse.

A second example is a click. The mouse is pressed and released two frames later, moving 2 pixels to the right in between. The middle frame is Moved with a delta of (2, 0). The accumulated 2 is below 8, and the velocity of 125 is below 1000, so no swipe. The release frame is Ended, fingerDown is still true and 2 is below 8, so a TAP is recorded. Today the same gesture records nothing.

Some edge cases follow. A press and release inside a single frame is reported as Began only, because GetMouseButtonDown is checked first. The next frame resets, so such an extremely fast click yields no tap. That seems acceptable and does not affect touch. The release frame adds no delta, which matches the touch path, where the Ended branch never reads deltaPosition. A drag that already produced a swipe keeps swipped set until the button is released and the following frame resets it. A second swipe therefore needs a fresh press, exactly as it needs a fresh finger today. If Time.deltaTime happened to be 0 on a moving frame, the division gives an infinite velocity. That is the same thing the touch formula already does with a zero touch deltaTime, so the behaviour stays consistent rather than newly wrong.

Beyond the new helper and the field, Update needs three locals declared before the chain. The Began, Moved and Ended conditions now test only the phase, since the touch count is handled inside the helper. The Moved branch adds delta instead of Input.GetTouch(0).deltaPosition, and the velocity line divides delta by deltaTime. The existing comments about thresholds and the tap rule stay true as written. The file header comment needs a clause saying the mouse stands in on devices without touch support.

Callers keep their shape. getMyInput, remove, getInput and initInputManager(float) have the same signatures and results. The list, its expiry and the removal loop are unchanged. The tests call initInputManager(0.2f) and then check that getMyInput reports the expected swipe or TAP, or null after remove. Whatever drives touches there probably goes through touchCount greater than zero and takes the same path as before. With no touches and no mouse button down, the new path returns false and resets, as the old branch did.

New tests should press, move and release the left mouse button on a platform without touch support. A 30-pixel horizontal move in one frame should yield SWIPE_RIGHT, and the same move to the left should yield SWIPE_LEFT. A press and release with only a couple of pixels of travel should yield TAP. A slow drag that accumulates past 8 pixels, with each frame under the speed limit, should yield neither, because fingerDown is still set but the travel is too large to count as a tap. A test should also confirm that two simultaneous touches still produce nothing and do not clear an in-progress state.

@@ -1,5 +1,6 @@
 /*
- * Turns single-finger touches into swipe and tap events. Update tracks the touch across frames in
+ * Turns single-finger touches into swipe and tap events; on devices without touch support the left
+ * mouse button stands in for the finger. Update tracks the touch across frames in
  * static fields, classifies a fast enough drag by its dominant direction, and records a tap when
  * the finger lifts without moving far. Each event goes into a static list with an expiry time, so
  * it can be polled through getMyInput for dequeueTime seconds unless removed first.
@@ -32,6 +33,7 @@
 	private static INPUT input = INPUT.NONE;
 	private static List<MyInput> list = new List<MyInput>();
 	private static float dequeueTime = 0.2f;
+	private static Vector2 lastMousePosition = Vector2.zero;
 	
 	public static void initInputManager (float _dequeueTime)
 	{
@@ -41,6 +43,7 @@
 		fingerDown = false;
 		input = INPUT.NONE;
 		list.Clear();
+		lastMousePosition = Vector2.zero;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -52,21 +55,24 @@
 				list.RemoveAt(i);
 		}
 		
-		if(Input.touchCount == 0)
+		TouchPhase phase;
+		Vector2 delta;
+		float deltaTime;
+		if(!readPointer(out phase, out delta, out deltaTime))
 		{
 			toucheDeltaDistance = Vector2.zero;
 			swipped = false;
 			input = INPUT.NONE;
 		}
-		else if((Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Began))
+		else if(phase == TouchPhase.Began)
 			fingerDown = true;
-		else if((Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Moved))
+		else if(phase == TouchPhase.Moved)
 		{
-			toucheDeltaDistance += Input.GetTouch(0).deltaPosition;
+			toucheDeltaDistance += delta;
 			// A swipe needs accumulated travel of at least 1% of screen width (8 pixels on an
 			// 800-wide screen) and this frame's speed of at least 1000 pixels per second; swipped
 			// blocks a second swipe until all fingers lift.
-			float velocity = (Input.touches[0].deltaPosition / Input.touches[0].deltaTime).magnitude;
+			float velocity = (delta / deltaTime).magnitude;
 			if(toucheDeltaDistance.magnitude >= Screen.width * 0.01f && !swipped && velocity >= 1000.0f)
 			{
 				fingerDown = false;
@@ -99,7 +105,7 @@
 				}
 			}
 		}
-		else if((Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Ended))
+		else if(phase == TouchPhase.Ended)
 		{
 			// A tap needs a Began phase first and less than 1% of screen width of travel; a swipe
 			// clears fingerDown, so a swiped touch never also taps.
@@ -111,6 +117,44 @@
 			else
 				fingerDown = false;
 		}
+	}
+	// Reports the single pointer for this frame as a touch phase with its movement. Returns false
+	// when there is no pointer, so the caller clears its state. Several touches report Stationary,
+	// which matches no gesture and leaves the state as it is.
+	private static bool readPointer (out TouchPhase phase, out Vector2 delta, out float deltaTime)
+	{
+		phase = TouchPhase.Stationary;
+		delta = Vector2.zero;
+		deltaTime = Time.deltaTime;
+		if(Input.touchCount > 1)
+			return true;
+		if(Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			delta = touch.deltaPosition;
+			deltaTime = touch.deltaTime;
+			return true;
+		}
+		// The mouse is only read where touch is unsupported, so touches simulated as mouse
+		// events on touch devices are never counted twice.
+		if(Input.touchSupported)
+			return false;
+		Vector2 mousePosition = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if(Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if(Input.GetMouseButton(0))
+		{
+			delta = mousePosition - lastMousePosition;
+			if(delta != Vector2.zero)
+				phase = TouchPhase.Moved;
+		}
+		else
+			return false;
+		lastMousePosition = mousePosition;
+		return true;
 	}
 	private static void addToList ()
 	{
